A default template choice made on a templates object stays in memory until it is saved, and reloading deliberately carries it over. A settings screen therefore has no way to tell whether the user has unsaved default choices, and no way to cancel them short of throwing the whole object away and building a new one.

Let callers ask whether any default choice is still unsaved, for one document type or for all of them, and let them drop those choices so that the defaults held in the database apply again. Choosing, saving and reloading must keep working as they do today.

The templates object keeps its rows in _oPlan, and choosing a default only changes the PREDET column of those rows. _SetPredet walks the rows of one type and writes true where the ID equals the requested code and false everywhere else. From then on the previous value is gone from memory. Nothing records what the database said, so neither "has anything changed?" nor "put it back" can be answered.

Reloading does not help, and by design. _Refresh moves the current table into _oTmp and sets _oPlan to null, and the next read of _Plan copies the old PREDET flags onto the fresh rows with the same ID. That protects a choice while rows are created or removed around it, which is useful, but it also means the one method that looks like a way back is precisely the one that preserves the choice.

Take a type 3 with two rows, ID 10 with PREDET true and ID 11 with PREDET false. After _SetPredet(3, "11") row 10 holds false and row 11 holds true. After _Refresh and another read of _Plan they still hold false and true, because the flags come over from _oTmp. A cancel button has nothing to call that would bring 10 back.

What is missing is a memory of the stored flags. I keep a dictionary, _oPredetStored, from row ID to the PREDET value as the database last gave it. It is filled right after the query that loads _oPlan and before the copy from _oTmp. That order matters: recorded after the copy, the unsaved flags would pass for stored ones, and a choice that has been through a reload would no longer count as pending.

With that in place a pending choice is simply a row whose current PREDET differs from the recorded one. In the example, after _SetPredet(3, "11") the record says true for 10 and false for 11 while the rows say the opposite, so _HasPendingPredet(3) gives true. _DiscardPredet(3) writes the recorded values back, the rows hold true and false again, and _HasPendingPredet(3) gives false. Picking 11 and then 10 again also gives false, which is right, since the rows once more match what is stored.

I consider marking types as touched inside _SetPredet instead. It is less code, but it reports a change when the user goes back to the starting choice, and it still does not know the value to restore. It would also miss any class derived from this one that writes to the rows of _Plan directly, which probably is rare but is possible. Comparing values covers all of these at once.

The row states that DataTable tracks on its own are tempting too, with RejectChanges as the way back. They depend on whether DB.SQLExec leaves the loaded rows accepted, which I would have to check, and the copy after a reload marks rows as modified even when it assigns an equal value. RejectChanges would also undo any other column. An explicit record of the single column in question is easier to reason about.

A flag on _Refresh that skips the copy is another option, but _Refresh is virtual, and the class for comunicados overrides it without parameters. A new overload would go around that override, and it would cost another query for values the object has already read. Putting the flags back in place also keeps the same DataTable and the same rows, so anything holding on to them sees the restored values.

Saving has to move the reference point. Once _Save has written the flags, what is in memory is what is stored, so _RecordPredet runs again just before it returns true. Otherwise a saved choice would go on being reported as pending, and a later discard would put back a default that is no longer the stored one. The derived class for servicios ends its own save with base._Save(), so it gets this with no work on its side. _Save ignores whatever DB.SQLExec reports, as it does today, so an update that fails silently would be recorded as saved; I leave that alone.

I record the raw column value as an object and not a converted bool. Convert.ToBoolean throws on DBNull, and doing that while loading would make the read that loads _Plan fail for a row with an empty flag. Object equality handles DBNull and the column's own type without conversion, and restoring then writes back exactly what was read. The consequence is that an empty flag turned into false counts as a change, which is literally true of the row.

There is one case where pending means slightly more than "this user chose something". If somebody else changes the stored default and this object is then refreshed, the copy from _oTmp puts the older flags on top of the newer ones. The rows then differ from the record, the question answers true, and a discard brings in the newer stored values. I find that the useful answer, because it tells the caller that memory and database disagree. I do not touch the copy itself, since reloading has to behave as before.

A row with an ID that has no recorded value is treated as not pending and is left alone by the discard. Every row that arrives through the query is recorded, so this only concerns rows put into the table by other means, and for those there is no stored flag to return to. A table without rows gives false and discards nothing. On an object that has not been read yet, both operations go through _Plan and so run its query first, and since the query comes before any comparison the record is always in place.

The shape follows what the class already does for _SetPredet, with one form taking the report type and one taking its number, plus a form without arguments for a screen that edits several types together. Discarding one type must not disturb a pending choice in another, so the filter on TIPO comes before anything is restored. The comments in _SetPredet and _Refresh need a small update as well: the first says a change lasts until _Save, which stops being the whole story. Existing signatures are untouched, so present callers keep compiling as they are.

A test should pin down the cycle with rows 10 and 11: nothing pending after loading, pending after choosing 11, still pending after _Refresh, and back to 10 after the discard. It should also check that nothing is pending after _Save and that a discard at that point keeps 11. A second type with its own unsaved choice should survive a discard of the first and be cleared by the form without arguments. The case worth the most care is the discard after a reload, because it fails if the record is ever taken after the copy.

@@ -145,6 +145,10 @@
 
         private DataTable _oPlan;
 
+        // PREDET value of each row, by ID, as the database holds it. It is taken when _Plan loads
+        // and again when _Save has written the flags.
+        private readonly Dictionary<string, object> _oPredetStored = new Dictionary<string, object>();
+
         /// <summary>
         /// 
         /// </summary>
@@ -184,6 +188,9 @@
                         (_TipoIdiomaEmpresa == TipoIdiomaEmpresa.Idioma && string.IsNullOrEmpty(_Idioma)) ? " AND 1 = 0 " : string.Empty
                         ),
                         ref _oPlan);
+                    // The flags are recorded before the copy below, so they are always the ones
+                    // the database returned.
+                    _RecordPredet(_oPlan);
                     // After _Refresh, the previous table is kept in _oTmp. Its PREDET flags are
                     // copied onto the reloaded rows with the same ID, so choices not yet saved
                     // with _Save survive the reload.
@@ -248,7 +255,8 @@
         public virtual void _Refresh()
         {
             // Unsaved PREDET changes are kept in _oTmp so the next read of _Plan can reapply them.
-            // Only the rows are reloaded from the database.
+            // Only the rows are reloaded from the database. To drop the unsaved changes, use
+            // _DiscardPredet.
             _oTmp = _oPlan;
             _oPlan = null;
         }
@@ -277,6 +285,43 @@
             { return string.Empty; }
             else
             { return Convert.ToString(laRows[0]["ID"]); }
+        }
+
+        /// <summary>
+        /// Indica si hay alguna plantilla predeterminada cambiada y aún sin guardar, sea del tipo que sea.
+        /// </summary>
+        /// <returns></returns>
+        public bool _HasPendingPredet()
+        {
+            return _Plan.AsEnumerable().Any(loRow => _IsPredetPending(loRow));
+        }
+
+        /// <summary>
+        /// Indica si la plantilla predeterminada de ese tipo está cambiada y aún sin guardar.
+        /// </summary>
+        /// <param name="toTipoReport"></param>
+        /// <returns></returns>
+        public bool _HasPendingPredet(ITipoReport toTipoReport)
+        {
+            return _HasPendingPredet(toTipoReport._Codigo);
+        }
+
+        /// <summary>
+        /// Indica si la plantilla predeterminada de ese tipo está cambiada y aún sin guardar.
+        /// </summary>
+        /// <param name="tnTipoReport"></param>
+        /// <returns></returns>
+        public bool _HasPendingPredet(int tnTipoReport)
+        {
+            return _Plan.AsEnumerable().Any(loRow => Convert.ToInt32(loRow["TIPO"]) == tnTipoReport && _IsPredetPending(loRow));
+        }
+
+        private bool _IsPredetPending(DataRow toRow)
+        {
+            object loStored;
+            // A row without a recorded value has nothing to go back to, so it is not pending.
+            return _oPredetStored.TryGetValue(Convert.ToString(toRow["ID"]), out loStored)
+                && !object.Equals(toRow["PREDET"], loStored);
         }
 
         /// <summary>
@@ -405,7 +450,7 @@
             foreach (DataRow loRow in laRows)
             {
                 // Exactly one row of the type ends up flagged, or none when tcCodigo matches no
-                // ID. The change stays in memory until _Save.
+                // ID. The change stays in memory until _Save writes it or _DiscardPredet drops it.
                 loRow["PREDET"] = (Convert.ToString(loRow["ID"]) == tcCodigo);
             }
         }
@@ -457,7 +502,57 @@
                             DB.SQLString(loRow["ID"])));
             }
 
+            // Memory and database now agree, so nothing is pending from here on.
+            _RecordPredet(_Plan);
+
             return true;
+        }
+
+        /// <summary>
+        /// Descarta los cambios sin guardar de las plantillas predeterminadas de todos los tipos.
+        /// </summary>
+        public void _DiscardPredet()
+        {
+            _RestorePredet(_Plan.AsEnumerable().ToList());
+        }
+
+        /// <summary>
+        /// Descarta los cambios sin guardar de la plantilla predeterminada de ese tipo.
+        /// </summary>
+        /// <param name="toTipo"></param>
+        public void _DiscardPredet(ITipoReport toTipo)
+        {
+            _DiscardPredet(toTipo._Codigo);
+        }
+
+        /// <summary>
+        /// Descarta los cambios sin guardar de la plantilla predeterminada de ese tipo.
+        /// </summary>
+        /// <param name="tnTipo"></param>
+        public void _DiscardPredet(int tnTipo)
+        {
+            _RestorePredet(_Plan.AsEnumerable().Where(loRow => (Convert.ToInt32(loRow["TIPO"]) == tnTipo)).ToList());
+        }
+
+        private void _RestorePredet(List<DataRow> taRows)
+        {
+            foreach (DataRow loRow in taRows)
+            {
+                if (_IsPredetPending(loRow))
+                {
+                    loRow["PREDET"] = _oPredetStored[Convert.ToString(loRow["ID"])];
+                }
+            }
+        }
+
+        private void _RecordPredet(DataTable toPlan)
+        {
+            _oPredetStored.Clear();
+            foreach (DataRow loRow in toPlan.Rows)
+            {
+                // The raw value is kept, so an empty flag does not make the load fail.
+                _oPredetStored[Convert.ToString(loRow["ID"])] = loRow["PREDET"];
+            }
         }
 
         /// <summary>
